The ice spear rain has its look fixed in code: every thorn starts 16 units above the spawner, flies at speed 63, is scaled to 5 and tilts at -60 degrees. Skill setup can change timing, count and spacing but not these. They should be tunable per instance, with today's values as defaults.

Right now `Update` builds each thorn at `transform.position.y + 16`, sets `SpellDamage.speed` to 63, sets `localScale` to (5, 5, 5) and rotates it with `Quaternion.Euler(0, 0, -60)`, or `Euler(0, 180, -60)` when `left` is true. The skill setup configures `spawnCycle`, `maxNumber`, `plusRange` and the `thorn` prefab from outside. The shape of the rain itself cannot be configured, so a stronger level or a variant can't drop thorns from higher up, make them faster or bigger, or change their angle without copying the class.

I'll add four public fields, `spawnHeight`, `thornSpeed`, `thornScale` and `tiltAngle`. Their initialisers are 16, 63, 5 and -60, and `Update` reads them instead of the literals. I chose plain public fields because every other tunable here (`spawnCycle`, `plusRange`, `damage`) is one, and callers already set those directly on the component. A separate settings object or a per-level table would be heavier than anything else in the class. The tilt is mirrored for left-facing heroes only through the 180-degree Y rotation, so a single `tiltAngle` used in both branches keeps the existing mirroring.

The defaults matter most. Code that never touches the new fields has to behave exactly as today: with no changes, a spawner at y = 10 still drops thorns at y = 26, speed 63, scale 5 and tilt -60. If a caller sets `spawnHeight = 24` and `thornSpeed = 80`, the same spawner drops thorns at y = 34 moving at 80, and horizontal spacing still steps by `plusRange`. Unity probably gives the initialiser values to these fields on prefabs that were serialised before they existed, but that still has to be checked on the skill prefab. The starting offset of ±20 in `Start` is not part of this. The header comment names the fixed 16, so it needs to mention the new field.

A test should pin down that a default instance spawns at +16 with speed 63, scale 5 and a -60 Z rotation in both facings. It should also check that custom values reach the spawned thorn's position, `SpellDamage.speed`, `localScale` and rotation.

@@ -1,5 +1,5 @@
 /*
- * Drops a row of thorns from 16 units above the spawner, one each spawnCycle, and moves the
+ * Drops a row of thorns from spawnHeight units (16 by default) above the spawner, one each spawnCycle, and moves the
  * horizontal offset after each one so the row steps away from its start. It removes itself once
  * maxNumber thorns are out. The direction comes from the hero's RotateLeft flag, which is read
  * once in Start.
@@ -20,6 +20,12 @@
     public float plusRange;
     float xRange;
     public AudioClip spawnSound;
+    // Look of each thorn. The defaults give the standard rain: 16 units up, speed 63,
+    // scale 5 and a -60 degree tilt (mirrored when the hero faces left).
+    public float spawnHeight = 16;
+    public float thornSpeed = 63;
+    public float thornScale = 5;
+    public float tiltAngle = -60;
     bool left;
 
 
@@ -50,23 +56,23 @@
 
 
 
-            GameObject thorn1 = Instantiate(thorn, new Vector2(transform.position.x + xRange, transform.position.y + 16), transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+            GameObject thorn1 = Instantiate(thorn, new Vector2(transform.position.x + xRange, transform.position.y + spawnHeight), transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
 
 
             thorn1.GetComponent<SpellDamage>().hero = hero;
             thorn1.GetComponent<SpellDamage>().SkillLevel = level;
             thorn1.GetComponent<SpellDamage>().damage = damage;
-            thorn1.GetComponent<SpellDamage>().speed = 63;
-            thorn1.transform.localScale = new Vector3(5, 5, 5);
+            thorn1.GetComponent<SpellDamage>().speed = thornSpeed;
+            thorn1.transform.localScale = new Vector3(thornScale, thornScale, thornScale);
 
             if (left == false)
             {
-                thorn1.transform.rotation = Quaternion.Euler(0, 0, -60);
+                thorn1.transform.rotation = Quaternion.Euler(0, 0, tiltAngle);
                 xRange += plusRange;
             }
             else
             {
-                thorn1.transform.rotation = Quaternion.Euler(0, 180, -60);
+                thorn1.transform.rotation = Quaternion.Euler(0, 180, tiltAngle);
                 xRange -= plusRange;
             }
 
